Several account tests can pass for the wrong reason. The sign-in helper treats any answer from /Profile other than 302 Found as signed in, so an error page counts as a signed-in member. A 302 to any address counts as signed out. Some steps never check the response they depend on: the sign-out post, and the login redirects read before their status is known. The mentor test also goes on with an empty link when no confirmation link is found in the mail. Its wrong-token case can drop the user id along with the code. The tests should fail on such answers.

The helper at the centre of this class, SignedIn, asks /Profile and returns true unless the status is 302 Found. Its own comment says so: any other status counts as signed in. This is fine when the site behaves, but a 500, a 404 or a 400 from /Profile also reads as signed in. A 302 that points somewhere other than the login page reads as signed out. So Assert.True(await SignedIn(client)) in SignUpSignsInAndRefusesTakenEmail would pass on a server error. Assert.False(await SignedIn(wrong)) would pass if /Profile redirected for some unrelated reason. These helper results decide five of the asserts in the class, so the helper is where the weakness matters most.

I want SignedIn to recognise exactly two answers. A signed-in member gets 200 OK, which is probably what the profile page returns, given that members are shown an href to /Profile in the layout. A visitor gets 302 Found with a Location that names /Account/Login, which the existing comment says HomeTests already pins. Anything else should fail the test inside the helper, with an xUnit assertion that names the status it saw.

I check the Location with Assert.Contains on "/Account/Login" rather than Assert.StartsWith or an exact match. The server may send a relative or an absolute Location, and it will most likely carry a ReturnUrl query. Before reading Location I assert it is not null, so a 302 without a header fails cleanly instead of throwing a NullReferenceException.

One alternative is a second helper, something like SignedOut, that checks the redirect while SignedIn stays loose. That would leave every existing Assert.True(await SignedIn(...)) as weak as it is now. Tightening the one helper sharpens all callers at once. It keeps the bool signature, so no call site changes shape.

Next are the places where a test reads a response without knowing what kind it is. In SignInReturnsToLocalUrlAndRefusesWrongPassword the two successful logins go straight to response.Headers.Location.OriginalString. If the login failed and the form came back with 200, Location is null and the test dies with a NullReferenceException rather than a readable failure. I assert HttpStatusCode.Found first and then read Location. After the first good login I also assert that the client is signed in, since the test name promises that sign-in happens. For the wrong password I assert 200 OK, because the message "Invalid login attempt." should come back on the re-rendered form, not on some error page that happens to echo it.

The refused registrations get the same treatment. In SignUpSignsInAndRefusesTakenEmail the taken-address post should answer 200 OK with the form. In SignUpRefusesDifferentPasswords the test checks the message but never checks whether a session started. A registration that showed the mismatch message and still signed the visitor in would pass. I add the 200 check and Assert.False(await SignedIn(client)), matching what the taken-email case already does.

SignOutEndsTheSession is nearly vacuous today. If site.Register ever stopped signing in, Assert.False(await SignedIn(client)) would still pass, because the client was never signed in. The LogOff post's answer is discarded too. I assert the client is signed in before the post and that the post answers 302 Found. The final check then really shows that the sign-out ended a session that existed.

The mentor test has two weaknesses in how it builds URLs. The Regex.Match result is used through Groups[1].Value without checking Success. When the mail has no matching href, link is the empty string. The test then requests an odd URL and posts the new password to "". That might still pass or fail, but for no reason connected to email confirmation. I keep the Match in a variable and Assert.True on match.Success with a message before using the group.

The second weakness is the wrong-token URL, built with Regex.Replace(link, "code=.*", "code=abc"). That replaces everything from code= to the end of the link. Take a link of the form /Account/ConfirmEmail?userId=7&code=XYZ. Both the present pattern and "code=[^&]*" give /Account/ConfirmEmail?userId=7&code=abc, so nothing changes. Now take /Account/ConfirmEmail?code=XYZ&userId=7. The present pattern gives /Account/ConfirmEmail?code=abc, with the user id gone. The request then may fail because there is no user, and still show "Invalid token." for a different cause, or fail for a reason the test does not name. With "code=[^&]*" it becomes /Account/ConfirmEmail?code=abc&userId=7, and only the token is wrong. The comment above the line says everything after code= is replaced, so I rewrite it to say only the code value is replaced.

In the same test I keep the client that requests the made-up token in a variable and assert it is not signed in afterwards. A failed token must not start a session any more than a failed password does. The valid-link part stays as it is: 302 Found, then signed in, then a fresh SignIn with the new password. That part already checks its status. With the stricter helper, "signed in" now really means /Profile answered 200.

Edge cases in the new helper. A signed-in member whose /Profile redirects, for example to finish a profile, would now fail where before it passed silently. That is the point, but it is a behaviour of the site that still has to be checked. If /Profile does redirect members, the helper is the single place to adjust. A visitor redirect whose Location is absolute still matches, because the check is a substring check. No assertion in the class is dropped or loosened.

LayoutShowsLinksByRole needs no change. GetStringAsync already throws on a non-success status, and its Administration checks compare exact statuses. The test-wide Site helpers, Register, SignIn, Client, PostForm and LastMailTo, are called exactly as before. No name another file might use is touched.

@@ -29,12 +29,19 @@
         }
 
         /// <summary>
-        /// A visitor asking for /Profile gets 302 Found to the login page, as HomeTests pins, so
-        /// any other status counts as signed in.
+        /// A signed-in member gets 200 OK from /Profile, while a visitor gets 302 Found to the login
+        /// page, as HomeTests pins. Any other answer fails the test on the spot, so an error page or
+        /// a redirect elsewhere is never taken for either state.
         /// </summary>
         private static async Task<bool> SignedIn(HttpClient client)
         {
-            return (await client.GetAsync("/Profile")).StatusCode != HttpStatusCode.Found;
+            var response = await client.GetAsync("/Profile");
+            if (response.StatusCode == HttpStatusCode.OK)
+                return true;
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+            Assert.Contains("/Account/Login", response.Headers.Location.OriginalString);
+            return false;
         }
 
         [Fact]
@@ -48,6 +55,7 @@
             // A fresh client tries the address registered above; the form comes back with the
             // error and no session is started.
             var response = await PostForm(again, "/Account/Register", "/Account/Register", Form("Email", email, "Password", "x", "ConfirmPassword", "x"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("is already taken", await response.Content.ReadAsStringAsync());
             Assert.False(await SignedIn(again));
         }
@@ -57,7 +65,10 @@
         {
             var client = site.Client();
             var response = await PostForm(client, "/Account/Register", "/Account/Register", Form("Email", NewEmail(), "Password", "a", "ConfirmPassword", "b"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("The passwords do not match.", await response.Content.ReadAsStringAsync());
+            // The refused form must not start a session either.
+            Assert.False(await SignedIn(client));
         }
 
         [Fact]
@@ -68,15 +79,23 @@
 
             var wrong = site.Client();
             var response = await PostForm(wrong, "/Account/Login", "/Account/Login", Form("Email", email, "Password", "wrong"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Invalid login attempt.", await response.Content.ReadAsStringAsync());
             Assert.False(await SignedIn(wrong));
 
             var client = site.Client();
             // A local ReturnUrl becomes the redirect target after sign-in, while one naming
             // another host is replaced by the site root.
+            // Each sign-in must answer 302 Found before its Location is read, so a refused login
+            // fails here instead of on a missing header.
             response = await PostForm(client, "/Account/Login", "/Account/Login?ReturnUrl=%2FCompany%2FList", Form("Email", email, "Password", "pw"));
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
             Assert.Equal("/Company/List", response.Headers.Location.OriginalString);
+            Assert.True(await SignedIn(client));
             response = await PostForm(client, "/Account/Login", "/Account/Login?ReturnUrl=http%3A%2F%2Fexample.com%2F", Form("Email", email, "Password", "pw"));
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
             Assert.Equal("/", response.Headers.Location.OriginalString);
         }
 
@@ -84,7 +103,10 @@
         public async Task SignOutEndsTheSession()
         {
             var client = await site.Register(NewEmail());
-            await PostForm(client, "/", "/Account/LogOff", Form());
+            // The session has to exist first, or the last check would pass without a sign-out.
+            Assert.True(await SignedIn(client));
+            var response = await PostForm(client, "/", "/Account/LogOff", Form());
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.False(await SignedIn(client));
         }
 
@@ -95,12 +117,17 @@
             var email = NewEmail();
             await admin.PostAsync("/Mentor/Create", new FormUrlEncodedContent(Form("Email", email, "FirstName", "Mia")));
             // The confirmation link is cut from the last mail to the new mentor, keeping only path
-            // and query so it can be requested on the test host.
-            var link = Regex.Match(site.LastMailTo(email), "href=\"http://[^/]+(/Account/ConfirmEmail[^\"]+)\"").Groups[1].Value;
+            // and query so it can be requested on the test host. A mail without it fails here.
+            var match = Regex.Match(site.LastMailTo(email), "href=\"http://[^/]+(/Account/ConfirmEmail[^\"]+)\"");
+            Assert.True(match.Success, "No confirmation link in the mail to the new mentor.");
+            var link = match.Groups[1].Value;
 
-            // Replacing everything after code= with a made-up value must fail token validation.
-            var wrong = await site.Client().GetAsync(Regex.Replace(link, "code=.*", "code=abc"));
+            // Replacing only the value of code= with a made-up one, and keeping the other query
+            // values, must fail token validation and start no session.
+            var stranger = site.Client();
+            var wrong = await stranger.GetAsync(Regex.Replace(link, "code=[^&]*", "code=abc"));
             Assert.Contains("Invalid token.", await wrong.Content.ReadAsStringAsync());
+            Assert.False(await SignedIn(stranger));
 
             var mentor = site.Client();
             // Posting a new password to the valid link answers with a redirect and leaves the
